The numeric cells of the invoice item grid let Persian and Arabic digits through, but the typed text cannot then be read as a number, so a user on a Persian keyboard has to switch layouts to enter a quantity, price, discount or tax. Those digits should be taken as ordinary 0-9 as they are typed, and the Persian/Arabic decimal separator as a dot wherever a dot is allowed. Keys that can only spoil the number, such as a second decimal point or characters like ½, should be refused. Discount amounts stay whole numbers.

All six key filters in this form rest on char.IsNumber. Five of them, for quantity, Maliat, Avarez, discount percent and price, let a key through when it is a dot, a number character or backspace. The sixth, for the discount amount, is the same without the dot. Everything else gets e.Handled set to true and never reaches the editor.

The trouble is that char.IsNumber is wider than what the rest of the form can use. It returns true for any Unicode number character, which includes the Persian and Arabic digits. The file's opening comment says each EditValueChanged handler parses the editor text before it passes the value on. The .NET decimal parser reads only the characters 0 to 9 as digits, whatever the current culture is. The filter therefore approves keys that the next step is bound to reject.

Take the quantity editor and the key ۵, which is U+06F5. Under the present condition char.IsNumber returns true, so e.Handled stays false and the character lands in the cell unchanged. The text is then "۵", and parsing it as a decimal raises a FormatException. With the new filter, char.IsDigit is true for the same key and char.GetNumericValue gives 5, so e.KeyChar becomes '5' and the cell holds ordinary text that parses.

I want to solve this at the key rather than in the parsing. KeyPressEventArgs.KeyChar is writable, and Windows Forms hands the replaced character on to the control, so the correction happens before any text exists. Normalising the text later would mean touching every handler that parses it, and the editor would still hold the foreign digits for the grid to post. The key filters are already the place where this form decides what may enter a numeric cell.

Simply swapping char.IsNumber for an ASCII range check would also stop the exception, but it would be the wrong answer for this form. Its messages are in Persian, so a Persian keyboard layout is the likely one to be active. Refusing those keys would make the cell look dead, while converting them lets the user keep typing without changing the layout.

The conversion uses char.IsDigit and char.GetNumericValue instead of a table of Persian and Arabic ranges. char.IsDigit covers exactly the decimal digit category, and every character in that category has a numeric value from 0 to 9, so adding that value to '0' is always safe. For a key that is already '7' the result is '7' again, which means ordinary typing is unaffected. Digits of other scripts are converted too, which does no harm.

Moving from IsNumber to IsDigit also closes a smaller gap. Characters such as ½ or ² are numbers to char.IsNumber but not digits to char.IsDigit. Today the filter lets them in and the text cannot be parsed. After the change they fall through to the last statement and are marked handled, like letters. I count that as part of the same need, because no useful entry contains them.

The decimal separator needs the same treatment. The Arabic decimal separator U+066B is currently blocked in all six editors, because it is neither a dot nor a number character. Once the digits work, someone typing ۱۲٫۵ would end up with 125 instead of 12.5, which is worse than an error because it goes unnoticed. I therefore map that separator to a dot in the five editors that accept a dot today. I leave the slash refused, as it is now, since its meaning is ambiguous.

The discount amount editor has to stay different. It refuses the dot today, and its summary says discount amounts are typed as whole numbers. I keep that rule with a boolean argument to the shared filter: false for this editor and true for the other five. With false, both '.' and U+066B reach the final e.Handled = true, while Persian digits are still converted.

A repeated decimal point belongs to the same change, because there would now be two keys that produce one. With "12.5" in the quantity cell and the caret at the end, the present condition accepts another dot and then a 3, which leaves "12.5.3", a text that does not parse. With the new filter the editor's Text already contains a dot and nothing is selected, so the second dot is marked handled and the 3 makes "12.53".

The selection matters here. Grid editors commonly open with their whole content selected, and a user who types .5 over a selected "12.5" expects it to be replaced. Checking Text alone would refuse that dot. I therefore refuse it only when Text holds a dot and SelectedText does not, so a dot that is about to be overwritten does not count. If the sender is not a TextEdit there is no text to inspect, and the dot passes as it does today.

I put the rule in one private method, and the six handlers become one-line calls to it. Their names and signatures stay, because the designer code probably wires them by name. The amounts that the import and product-row code passes to methods like CallFewChanged and CallPriceChanged are already decimals and never go through a key filter, so nothing changes for them. The comments saying the other editors share the quantity filter remain true.

Two limits remain. Pasted text still does not pass through KeyPress, so pasted Persian digits are not converted, and the quantity filter's summary keeps saying that pasted text escapes the check. I also need to confirm that none of these editors has a numeric input mask, because a mask may treat a typed dot as a caret move over the existing point, and the new refusal would block that. It is probably not the case, since a mask would make a hand-written filter unnecessary.

Tests should pin the filter down by key and editor text. ۵ and ٥ should both arrive as '5', and '7' should arrive as '7'. U+066B should become '.' in the quantity editor and be handled in the discount amount editor. A dot should be handled when "12.5" has no selection, and accepted when the whole of it is selected. Backspace should always pass, while ½ and letters should be handled. One manual check in the running grid is also worthwhile, for the key that opens the editor, because the grid forwards that one itself.

@@ -1,6 +1,7 @@
 /*
  * Handles edits in the invoice item grid. It formats how quantity and money cells are shown, lets
- * only digit-like keys into numeric editors, and fills lookup editors with the focused row's
+ * only digits and one decimal point into numeric editors, turning Persian and Arabic digits into
+ * 0-9 as they are typed, and fills lookup editors with the focused row's
  * warehouses, units or prices when they open. It also recalculates a row's dependent amounts
  * whenever quantity, price, discount, Maliat or Avarez changes. Each EditValueChanged handler
  * parses the editor text and passes it to a Call* method. That method changes the
@@ -23,6 +24,12 @@
 {
     public partial class InvoiceAForm : MySimpleBasedSizableForm
     {
+        /// <summary>
+        /// The decimal separator of Persian and Arabic text (U+066B). Numeric editors that allow a
+        /// fraction put a plain dot in its place.
+        /// </summary>
+        private const char _ArabicDecimalSeparator = '\u066B';
+
         /// <summary>
         /// Changes only the text shown in the cell; the bound value stays as it is. Columns not
         /// listed keep the grid's default text.
@@ -72,13 +79,58 @@
         }
 
         /// <summary>
-        /// Allows digits, the dot and backspace (char 8); any other key is marked handled, so it
-        /// never reaches the editor. Pasted text does not pass through this check.
+        /// Allows digits, one decimal point and backspace (char 8); any other key is marked
+        /// handled, so it never reaches the editor. Persian and Arabic digits arrive in the editor
+        /// as 0-9. Pasted text does not pass through this check.
         /// </summary>
         private void repositoryItemTextEdit_Few_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                e.Handled = true;
+            FilterNumberKey(sender, e, true);
+        }
+
+        /// <summary>
+        /// The key filter shared by all numeric editors of the grid. It may replace the typed
+        /// character, because the decimal parser reads only 0-9 as digits, whatever the culture.
+        /// With allowDecimalPoint false, only digits and backspace get through.
+        /// </summary>
+        private void FilterNumberKey(object sender, KeyPressEventArgs e, bool allowDecimalPoint)
+        {
+            // Backspace
+            if (e.KeyChar == 8)
+                return;
+
+            // IsDigit is true only for decimal digits, whose numeric value is always 0 to 9; for
+            // example, both U+06F5 and U+0665 become '5'. Characters such as a half sign or a
+            // superscript two are numbers but not digits, so they are refused below.
+            if (char.IsDigit(e.KeyChar))
+            {
+                e.KeyChar = (char)('0' + (int)char.GetNumericValue(e.KeyChar));
+                return;
+            }
+
+            if (allowDecimalPoint && (e.KeyChar == '.' || e.KeyChar == _ArabicDecimalSeparator))
+            {
+                // A second point would leave text that cannot be parsed, such as "12.5.3".
+                if (HasPointOutsideSelection(sender as DevExpress.XtraEditors.TextEdit))
+                    e.Handled = true;
+                else
+                    e.KeyChar = '.';
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the editor keeps a decimal point after the next key is typed. A point
+        /// inside the selected text does not count, because the key replaces the selection.
+        /// </summary>
+        private static bool HasPointOutsideSelection(DevExpress.XtraEditors.TextEdit editor)
+        {
+            if (editor == null)
+                return false;
+
+            return editor.Text.IndexOf('.') >= 0 && editor.SelectedText.IndexOf('.') < 0;
         }
 
         /// <summary>
@@ -188,8 +240,7 @@
         /// </summary>
         private void repositoryItemTextEdit_Maliat_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                e.Handled = true;
+            FilterNumberKey(sender, e, true);
         }
 
         /// <summary>
@@ -197,8 +248,7 @@
         /// </summary>
         private void repositoryItemTextEdit_Avarez_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                e.Handled = true;
+            FilterNumberKey(sender, e, true);
         }
 
         /// <summary>
@@ -536,17 +586,16 @@
         /// </summary>
         private void repositoryItemTextEdit_DiscountPercent_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                e.Handled = true;
+            FilterNumberKey(sender, e, true);
         }
 
         /// <summary>
         /// Accepts digits and backspace only, so discount amounts are typed as whole numbers.
+        /// Persian and Arabic digits are converted here too, but neither decimal separator gets in.
         /// </summary>
         private void repositoryItemTextEdit_DiscountValue_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                e.Handled = true;
+            FilterNumberKey(sender, e, false);
         }
 
         /// <summary>
@@ -596,8 +645,7 @@
         /// </summary>
         private void repositoryItemTextEdit_Price_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != '.' && !char.IsNumber(e.KeyChar) && e.KeyChar != 8)
-                e.Handled = true;
+            FilterNumberKey(sender, e, true);
         }
 
         /// <summary>
